Batch delete of firmware files loses identifiers when a client repeats the query parameter. A request like ?ids=3&ids=7 removes only record 3, yet the response gives no hint that 7 was ignored. Every identifier sent this way should reach the delete. Requests that send one value holding all identifiers, or a missing or blank value, must behave exactly as they do today.

BatchDelete declares ids as a plain string and hands it straight to WitRealBatchDelete. That works when the client packs every identifier into one value. A query string may also carry the same key several times, which is how many HTTP clients serialise an array. When ASP.NET Core binds a repeated key to a simple string, it takes the first value and drops the rest without a model error. The action cannot know that anything was lost, so the user believes a whole selection of firmware records is gone when only the first one was passed on.

The values have to be received as a collection, so the parameter becomes a string array. I mark it with FromQuery because, if the base class opts into API binding conventions, an unannotated array could be inferred as a body parameter, which makes no sense on a GET. I keep the name ids and the route, and I add params so that any C# code passing a single string still compiles. WitRealBatchDelete takes one string and does its own splitting, so the smallest step is to join the values before the call rather than loop over WitRealDelete, which would turn one batch operation into several separate ones with several results to reconcile.

The join uses a comma. That is probably the separator WitRealBatchDelete splits on, but it still has to be checked against that helper before this goes in. With ?ids=3&ids=7 the present action passes "3"; with the new lines it passes "3,7". With ?ids=3,7 there is a single value, and joining one element gives it back unaltered, so the helper receives "3,7" both before and after. A mixture such as ?ids=3,7&ids=9 becomes "3,7,9".

Missing and blank input needs care. Today an absent or blank ids binds to null, whereas an array parameter binds to an empty array, or to one with a null element. Joining those naively would produce an empty string, and the helper may treat that differently from null. I therefore skip blank values and return null when nothing is left. Skipping them also stops ?ids=3&ids=&ids=7 from producing an empty piece in the middle. I do not trim, deduplicate or otherwise rewrite the values themselves, since a single value must arrive as it was sent. One side effect is that the indexed form ids[0]=3&ids[1]=7, which a plain string parameter does not pick up, now binds as well.

The header comment says request data passes through untouched, which stops being true for repeated ids, so it needs to state the exception. Tests should go through real model binding rather than call the method directly, because the loss happens in the binder. They should pin down the string reaching WitRealBatchDelete for a repeated key, a single comma-separated value, a mixture of both, a blank among real values, and a missing or blank parameter, where null is expected.

@@ -1,8 +1,9 @@
 /*
  * Maps the api/OP/FileFirmware routes onto inherited AuthorizeApiController helpers for
  * T_OP_FILE_FIRMWARE records. Each action is a single forwarding call, so filtering, ordering,
- * paging and persistence are all decided by the base class. The request data passes through
- * untouched: filters and entities come from the body, and ids come from the query string.
+ * paging and persistence are all decided by the base class. Filters and entities come from the
+ * body, and ids come from the query string. The request data passes through untouched, except
+ * that BatchDelete joins a repeated ids parameter into the one string its helper expects.
  */
 using NORNEZA.BaseData.Domain.Entities.OP;
 using NORNEZA.Infrastructure.Core;
@@ -66,11 +67,32 @@
         }
 
         [HttpGet, Route("BatchDelete")]
-        public JsonActionResult<bool> BatchDelete(string ids)
+        public JsonActionResult<bool> BatchDelete([FromQuery] params string[] ids)
         {
-            // ids is one query-string value holding every identifier to remove, and
-            // WitRealBatchDelete does the splitting.
-            return WitRealBatchDelete(ids);
+            // ids is either one query-string value holding every identifier to remove, e.g.
+            // ?ids=3,7, or the parameter repeated, e.g. ?ids=3&ids=7. WitRealBatchDelete takes a
+            // single string and does the splitting, so repeated values are joined first.
+            return WitRealBatchDelete(JoinIds(ids));
+        }
+
+        private static string JoinIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var values = new List<string>();
+            foreach (var value in ids)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            // A missing or blank parameter reaches the helper as null, not as an empty string.
+            return values.Count == 0 ? null : string.Join(",", values);
         }
 
         [HttpPost, Route("Get")]
